A script that builds a filter can only add to it or wipe it. Conditions added with Add return nothing, so the script never learns their numbers. There is no way to take back one condition or one bracket without calling Clear and rebuilding everything, and Clear also raises the host's clear event. Scripts should get the number of each condition they add, as they already do for brackets. They should be able to remove a single condition, or a bracket with everything nested inside it, by that number. The other entries must keep their numbers.

Today JSFilter holds a working DataFilter and changes its FilterColumns in only three ways. AddBracket appends a bracket entry and returns its Index. The Add overloads append a condition and return nothing. Clear raises ClearFilter, empties the whole list and writes it back through RefreshEditForm. Entries form a tree only through Index and ParentIndex, with 0 as the top level, and every new entry gets GetMaxIndex() + 1.

That leaves a script two gaps. A condition's number is assigned inside the private Add, as col2.Index, and then thrown away, so the script cannot refer to it later. The only way to undo something is Clear. That drops every condition, and it also fires ClearFilter, which the host probably treats as the user clearing the filter, not as a script rearranging it. A script that wants to replace one condition, for example after reading a value from somewhere else, has to rebuild the filter from nothing.

The first half of the fix is to let every public Add overload return the Index of the entry it created, the same way AddBracket already does. The four public overloads already forward to one another and end in the private Add, so the private Add returns col2.Index after it appends the entry and refreshes the form. Each public overload returns whatever it forwards. Changing void to int is source compatible: existing script and C# callers that ignore the result keep compiling and behave the same. The private overload keeps a different parameter count and types, so overload resolution does not change.

The second half is a public Remove(int index). It first looks for an entry whose Index equals the given number. If none exists it throws ApplicationException with ResourceStrings2.Filtr_NemohlNajitPrvek(), the same message CheckColumnExists uses for an unknown parentIndex. The filter stays untouched in that case. I reuse that message instead of inventing a new resource because the situation is the same, a number that names no entry.

If the entry is a condition, only it goes. If it is a bracket, everything nested in it at any depth goes too. A bracket left without its parent would otherwise point its children at a ParentIndex that no longer exists. That is exactly the state CheckColumnExists refuses to create on the add path. To find the descendants, a helper starts from a list holding the given index. It sweeps FilterColumns repeatedly and adds any entry whose ParentIndex is already in the list, until a sweep adds nothing. Entries with ParentIndex 0 are never pulled in, so the top level is not swept along even in odd data. Repeated sweeps, rather than one pass, handle a child that sits in the list before its parent. Nothing forces children to come after parents once the list has been built from saved data.

For the actual removal I do not rely on a Remove or RemoveAt member of the FilterColumns collection. Its exact type is not something this class otherwise depends on. This file only ever calls Add, Clear, GetMaxIndex and enumeration on it. So Remove copies the entries it keeps into a System.Collections.Generic.List in their original order, counts the rest, clears FilterColumns and adds the kept entries back. That needs a new using for System.Collections.Generic. It keeps the relative order of the remaining entries, which probably matters for how the edit form and the query builder read AndOr between siblings. The method returns the number of entries it removed and calls RefreshEditForm, like every other mutating method. It deliberately does not raise ClearFilter or any other event.

I considered renumbering the remaining entries after a removal so the Index values stay dense. I reject that. Scripts now hold numbers returned by Add and AddBracket and will pass them to later Add, AddBracket and Remove calls. Renumbering would silently shift their meaning. Keeping the numbers stable costs nothing, because gaps in Index are harmless. GetMaxIndex only has to produce something unused.

One edge case follows from that. If the removed entry had the highest Index, the next Add or AddBracket can hand out the same number again, because the new Index is GetMaxIndex() + 1 over the current list. A script that keeps a stale number for a removed bracket could then nest into the new entry by accident. I accept this. The stale number no longer names anything until it is reused, and the alternative would be a separate counter stored outside the DataFilter, which changes what is saved.

Another edge case is duplicate Index values, which this class never creates but loaded data might contain. CheckColumnExists lets the first match decide. Remove takes every entry with the given Index, plus their descendants, because the set of removed numbers is tested per entry. That seems the only consistent reading, since the children cannot tell which of the duplicates they belong to. Remove(0) finds nothing in normal data, because new entries always get at least GetMaxIndex() + 1, which is probably 1 for an empty list. It therefore throws instead of wiping the top level. Clear remains the way to do that.

An example under the present lines: a script calls AddBracket(true) and gets, say, 4. It then calls Add(4, true, "A", op, x) and Add(4, false, "B", op, y). Those two entries become 5 and 6, but the script is told neither number. To drop the B condition it must call Clear, which also fires ClearFilter, and add the bracket and A again. Under the new lines the two Add calls return 5 and 6, and Remove(6) returns 1. It leaves entries 4 and 5 with their numbers and pushes the filter back to the item.

A second example: with the same setup plus AddBracket(4, true) returning 7 and Add(7, true, "C", op, z) returning 8, Remove(4) collects 4, then 5, 6 and 7 whose ParentIndex is 4, then 8 whose ParentIndex is 7. It returns 5 and leaves whatever else sits at the top level exactly as it was.

Documentation has to follow. The file header lists Add, AddBracket and Clear as the calls that change FilterColumns, so I add Remove there and mention that adds return the new Index. Each public Add overload gets a returns line. The private Add's parameter list gains the missing childDataParent entry and a returns line. No existing comment becomes false. The AddBracket remark that the new Index is one more than GetMaxIndex still holds after removals.

Tests should pin down several things. Each Add overload returns the Index that the stored entry carries, and consecutive adds and brackets share one sequence. Remove of a plain condition removes exactly one entry and returns 1. Remove of a bracket removes all nested levels, including a nested bracket's own children, and keeps the order and Index of everything else. Remove of an unknown number throws and leaves FilterColumns unchanged. Remove never raises ClearFilter, and the item sees the new state through SetData after each call.

@@ -1,7 +1,9 @@
 /*
  * Lets script code build and edit the filter held by a DataFilterItem. The constructor takes the
- * item's current DataFilter, or a new empty one, as a working object. Every Add, AddBracket and
- * Clear call changes that object's FilterColumns and then pushes it back to the item through
+ * item's current DataFilter, or a new empty one, as a working object. Every Add, AddBracket,
+ * Remove and Clear call changes that object's FilterColumns and then pushes it back to the item
+ * through RefreshEditForm. Add and AddBracket return the Index of the new entry, and Remove takes
+ * such an Index to drop one condition or a bracket with everything nested in it. Through
  * RefreshEditForm. Conditions arrive as text operator names and column codes, are converted to
  * DataFilterOperatorType values and ColumnClassDef objects, and are stored as DataFilterColumn
  * entries linked into a tree by Index and ParentIndex, with 0 as the top level. Class-link values
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Entities;
@@ -140,10 +143,11 @@
         /// <param name="andOr">True = And, False = Or</param>
         /// <param name="columnCode">Kod sloupce</param>
         /// <param name="oper">operace</param>
-        public void Add(bool andOr, String columnCode, string oper)
+        /// <returns>Poradove cislo (Index) pridane podminky</returns>
+        public int Add(bool andOr, String columnCode, string oper)
         {
             // Forwards with a null parentIndex, which is stored as top level, and null data.
-            this.Add(null, andOr, columnCode, oper, null);
+            return this.Add(null, andOr, columnCode, oper, null);
         }
 
         /// <summary>
@@ -153,11 +157,12 @@
         /// <param name="columnCode">Kod sloupce</param>
         /// <param name="oper">operace</param>
         /// <param name="data">Hodnota filtru</param>
-        public void Add(bool andOr, String columnCode, string oper, object data)
+        /// <returns>Poradove cislo (Index) pridane podminky</returns>
+        public int Add(bool andOr, String columnCode, string oper, object data)
         {
             // Top-level variant: the null parentIndex becomes ParentIndex 0 when the entry is
             // stored.
-            this.Add(null, andOr, columnCode, oper, data);
+            return this.Add(null, andOr, columnCode, oper, data);
         }
         
         /// <summary>
@@ -167,10 +172,11 @@
         /// <param name="andOr">True = And, False = Or</param>
         /// <param name="columnCode">Kod sloupce</param>
         /// <param name="oper">operace</param>
-        public void Add(int? parentIndex, bool andOr, String columnCode, string oper)
+        /// <returns>Poradove cislo (Index) pridane podminky</returns>
+        public int Add(int? parentIndex, bool andOr, String columnCode, string oper)
         {
             // Nests a condition without a value under the bracket whose Index equals parentIndex.
-            this.Add(parentIndex, andOr, columnCode, oper, null);
+            return this.Add(parentIndex, andOr, columnCode, oper, null);
         }
         
         /// <summary>
@@ -181,7 +187,8 @@
         /// <param name="columnCode">Kod sloupce</param>
         /// <param name="oper">operace</param>
         /// <param name="data">Hodnota filtru</param>
-        public void Add(int? parentIndex, bool andOr, String columnCode, string oper, object data)
+        /// <returns>Poradove cislo (Index) pridane podminky</returns>
+        public int Add(int? parentIndex, bool andOr, String columnCode, string oper, object data)
         {
             // Parse data
             DataFilterOperatorType dfOper = fnConvertOperator(oper);
@@ -229,7 +236,7 @@
 
 
             // Pridej do podminky vlastnost s danym prefixem
-            this.Add(parentIndex, andOr, col, childDataParent, dfOper, data);
+            return this.Add(parentIndex, andOr, col, childDataParent, dfOper, data);
         }
 
         /// <summary>
@@ -305,14 +312,99 @@
         }
 
         /// <summary>
+        /// Odebere podminku nebo zavorku se zadanym poradovym cislem.
+        /// A bracket is removed together with every entry nested in it at any depth. The Index
+        /// values of the remaining entries are kept, so numbers returned earlier stay valid.
+        /// </summary>
+        /// <param name="index">Poradove cislo podminky nebo zavorky</param>
+        /// <returns>Pocet odebranych polozek</returns>
+        public int Remove(int index)
+        {
+            // Only an existing entry can be removed; an unknown index throws and leaves the
+            // filter unchanged.
+            bool found = false;
+            foreach (DataFilterColumn dfc in _objDFItem_Data.FilterColumns)
+            {
+                if (dfc.Index == index)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ApplicationException(String.Format(ResourceStrings2.Filtr_NemohlNajitPrvek(), index));
+            }
+
+            List<int> removedIndexes = this.CollectNestedIndexes(index);
+
+            // The list is rebuilt from the kept entries in their original order, because the
+            // entries are linked only by Index and ParentIndex.
+            List<DataFilterColumn> kept = new List<DataFilterColumn>();
+            int removedCount = 0;
+            foreach (DataFilterColumn dfc in _objDFItem_Data.FilterColumns)
+            {
+                if (removedIndexes.Contains(dfc.Index))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    kept.Add(dfc);
+                }
+            }
+
+            _objDFItem_Data.FilterColumns.Clear();
+            foreach (DataFilterColumn dfc in kept)
+            {
+                _objDFItem_Data.FilterColumns.Add(dfc);
+            }
+
+            // Refresh EditForm
+            this.RefreshEditForm();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns the given index together with the Index of every entry nested under it at any
+        /// depth. The list is swept until nothing new is found, so children stored before their
+        /// parent are found as well; top-level entries (ParentIndex 0) are never collected.
+        /// </summary>
+        private List<int> CollectNestedIndexes(int index)
+        {
+            List<int> result = new List<int>();
+            result.Add(index);
+
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (DataFilterColumn dfc in _objDFItem_Data.FilterColumns)
+                {
+                    if (dfc.ParentIndex != 0 && result.Contains(dfc.ParentIndex) && !result.Contains(dfc.Index))
+                    {
+                        result.Add(dfc.Index);
+                        added = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Vytvori filrta
         /// </summary>
         /// <param name="parentIndex"></param>
         /// <param name="andOr"></param>
         /// <param name="col"></param>
+        /// <param name="childDataParent"></param>
         /// <param name="data"></param>
         /// <param name="oper"></param>
-        private void Add(int? parentIndex,
+        /// <returns>Poradove cislo (Index) pridane podminky</returns>
+        private int Add(int? parentIndex,
                         bool andOr,
                         ColumnClassDef col,
                         int? childDataParent,
@@ -375,6 +467,8 @@
 
             // Refresh EditForm
             this.RefreshEditForm();
+
+            return col2.Index;
         }
 
         /// <summary>
